The lists of recent and most used ribbon actions always rank every recorded action. An action nobody wants suggested, such as one that is clicked constantly anyway, takes a slot each time. Filtering the result afterwards leaves fewer entries than were requested.

We want to keep chosen actions out of both lists, with the next ones moving up, and to be able to bring them back later. A hidden action keeps being counted and still appears in the full set of statistics. Clearing the history does not undo the choice. It must be possible to read which actions are hidden. With nothing hidden, results stay as they are.

Both ranking methods work the same way today. GetLastActions sorts all the values of _actionsCollection by LastDate, GetMostUsedActions sorts them by NbExecuted, and each then takes the first nbActions. There is no point between the full collection and Take where anyone can say that an action should not compete, so every recorded action is a candidate whether or not it makes sense as a suggestion.

A caller cannot repair this well from outside. Suppose the records are "Save" with 40 executions, "Print" with 12 and "Export" with 9. GetMostUsedActions(2) gives "Save" and "Print". If "Save" is unwanted and the caller drops it from that result, only "Print" remains, although "Export" is a perfectly good second entry. The caller would have to ask for more than it needs and trim, and repeat that logic for the recent list. The choice has to apply before Take, which means inside this class.

I keep the choice as a set of action ids next to the records, and I add one private method, GetRankableActions, that yields the records whose id is not in the set. Both rankings start from it instead of from the raw values. With "Save" excluded, the same call to GetMostUsedActions(2) now sorts only "Print" and "Export" and returns both. GetLastActions gets the same treatment, so an action cannot vanish from one list and linger in the other.

One alternative is to stop recording an unwanted action, or to delete its record. That is simpler on paper but it destroys information: when the user changes their mind, the action would come back with a count frozen at the moment it was hidden, or with none at all. RecordExecutedAction therefore keeps incrementing NbExecuted and refreshing LastDate without looking at the exclusions, and I leave a short comment there so that nobody later adds a test in the belief that it was forgotten. If "Save" is run five more times while hidden, it returns with 45 executions, which is the truth.

Another alternative is a filter argument on each ranking method. It would work for a single call, but each consumer would have to carry the same list of unwanted ids and pass it consistently. Whether an action belongs in the suggestions is a property of the action for the whole ribbon, so shared state suits it better, and the class already holds its statistics as static state. It also leaves the signatures of the two ranking methods alone.

I could also put a flag on ActionUseData itself. That type belongs to the data layer and is probably what gets saved between sessions, so a new member there might touch the stored form. A separate set avoids the question entirely. The price is that the exclusions are not remembered by themselves: GetExcludedActions gives the ids so that the host can store them in whatever way it sees fit, and ExcludeFromRankings puts them back at start-up.

Since restoring may happen before or after the statistics are loaded, ExcludeFromRankings must not demand that a record exists. It only adds the id to the set, and the comparison happens when a ranking is enumerated. An id without any record is harmless, as it simply matches nothing until the action is first recorded. Both ExcludeFromRankings and RestoreToRankings return whether something changed, which tells a ribbon tab whether its list is worth rebuilding.

The filter compares the dictionary key rather than the Id property of the item. The key is what identifies a record in the collection, and it cannot drift if someone alters the object they received. The set uses the default string comparison, like the dictionary does, so an id that matches one matches the other and a difference in case counts as a different action in both.

With no exclusions the results have to stay identical, ties included. The comment in GetLastActions says that ties keep dictionary order. Enumerating the pairs follows the same order as enumerating the values, Where and Select preserve it, and OrderByDescending is a stable sort, so that comment remains true. A zero or negative count still yields an empty sequence because Take is unchanged. The evaluation also stays deferred: a sequence obtained before an exclusion and enumerated after it reflects the exclusion, just as it already reflects records added in between.

GetAllUsedActions is deliberately left unfiltered. It is probably the source used when the statistics are saved, and filtering it would lose the counts of hidden actions at the next save. Its summary now says that excluded actions are part of the result, because once exclusions exist a reader could reasonably assume the opposite.

ClearActionRecords needs a decision too. Erasing the history and choosing what to suggest are different intentions: someone who resets the counters does not expect a hidden button to reappear at its next click. So clearing leaves the exclusions in place, and the summary states it. Anyone who does want them gone can walk through GetExcludedActions and restore each id. That is why it returns a copy, since removing from the live set during enumeration is not something I want callers to depend on. The toolbar action classes record executions when ActivateTracing is on, and nothing changes for them.

A test should record three actions with distinct counts, exclude the first and check that asking for two gives the other two in order, for both rankings. It should then run the excluded action again, restore it and find it with its full count. Further cases worth pinning are an id excluded before its first recording, the presence of an excluded action in GetAllUsedActions, an exclusion that survives ClearActionRecords, and the false result when the same id is excluded twice. As the state is static, each test has to clear the records and restore the exclusions it set.

@@ -37,6 +37,8 @@
 				au = new ActionUseData() { Id = actionId };
 				_actionsCollection.Add(actionId, au);
 			}
+			// Exclusion from the rankings is deliberately not tested here: the figures
+			// must be right on the day the action is restored.
 			au.NbExecuted++;
 			// Local time is stored, so GetLastActions orders by local clock.
 			au.LastDate = DateTime.Now;
@@ -60,7 +62,7 @@
 		}
 
 		/// <summary>
-		/// Retourne toutes les actions utillisées dans le ruban.
+		/// Retourne toutes les actions utillisées dans le ruban, y compris celles écartées des classements.
 		/// </summary>
 		/// <returns>Ensemble des usages des actions.</returns>
 		public static IEnumerable<ActionUseData> GetAllUsedActions()
@@ -69,35 +71,83 @@
 		}
 
 		/// <summary>
-		/// Retourne les actions les plus récentes.
+		/// Retourne les actions les plus récentes, sans celles écartées des classements.
 		/// </summary>
 		/// <param name="nbActions">Nombre d'actions attendues.</param>
 		/// <returns>Ensemble des usages des actions les plus récentes.</returns>
 		public static IEnumerable<ActionUseData> GetLastActions(int nbActions)
 		{
 			// A negative or zero count yields an empty sequence; ties keep dictionary order.
-			return _actionsCollection.Values.OrderByDescending(item => item.LastDate).Take(nbActions);
+			return GetRankableActions().OrderByDescending(item => item.LastDate).Take(nbActions);
 		}
 
 		/// <summary>
-		/// Retourne les actions les plus utilisées.
+		/// Retourne les actions les plus utilisées, sans celles écartées des classements.
 		/// </summary>
 		/// <param name="nbActions">Nombre d'actions attendues.</param>
 		/// <returns>Ensemble des usages des actions les plus utilisées.</returns>
 		public static IEnumerable<ActionUseData> GetMostUsedActions(int nbActions)
 		{
-			return _actionsCollection.Values.OrderByDescending(item => item.NbExecuted).Take(nbActions);
+			return GetRankableActions().OrderByDescending(item => item.NbExecuted).Take(nbActions);
 		}
 
 		/// <summary>
 		/// Supprime l'ensemble des historiques des actions utilisées.
+		/// Les actions écartées des classements le restent.
 		/// </summary>
 		public static void ClearActionRecords()
 		{
 			_actionsCollection.Clear();
 		}
 
+		/// <summary>
+		/// Ecarte une action des classements retournés par <see cref="GetLastActions" /> et
+		/// <see cref="GetMostUsedActions" />. Ses statistiques sont conservées.
+		/// </summary>
+		/// <param name="actionId">Identifiant de l'action à écarter.</param>
+		/// <returns>True si l'action n'était pas déjà écartée, sinon false.</returns>
+		public static bool ExcludeFromRankings(string actionId)
+		{
+			// The action needs no record yet, so exclusions can be set before
+			// the statistics are loaded.
+			return _excludedActions.Add(actionId);
+		}
+
+		/// <summary>
+		/// Réintègre dans les classements une action précédemment écartée.
+		/// </summary>
+		/// <param name="actionId">Identifiant de l'action à réintégrer.</param>
+		/// <returns>True si l'action était écartée, sinon false.</returns>
+		public static bool RestoreToRankings(string actionId)
+		{
+			return _excludedActions.Remove(actionId);
+		}
+
+		/// <summary>
+		/// Retourne les identifiants des actions écartées des classements.
+		/// </summary>
+		/// <returns>Copie de l'ensemble des identifiants écartés.</returns>
+		public static IEnumerable<string> GetExcludedActions()
+		{
+			// A copy lets the caller restore actions while enumerating the result.
+			return _excludedActions.ToList();
+		}
+
+		/// <summary>
+		/// Retourne les usages des actions admises dans les classements.
+		/// </summary>
+		/// <returns>Ensemble des usages, dans l'ordre du dictionnaire.</returns>
+		private static IEnumerable<ActionUseData> GetRankableActions()
+		{
+			return _actionsCollection.Where(pair => !_excludedActions.Contains(pair.Key)).Select(pair => pair.Value);
+		}
+
 		private static bool _activatedTracing = false;
+
+		/// <summary>
+		/// Ids kept out of the rankings; not synchronized either.
+		/// </summary>
+		private static HashSet<string> _excludedActions = new HashSet<string>();
 
 		/// <summary>
 		/// The dictionary is not synchronized, so all access is expected on one thread.
